Adding a point to an LED region takes needless steps. After a device is picked the popup closes, and the user must open it again to choose one of its points. A point picked earlier also stays in place when another device is chosen, so the form can pair a device with a point from a different one. Picking a device should lead straight on to its points. Changing the device should drop the earlier point, while picking the same device again keeps it. The user should be told when a device has no points or they fail to load.

Choosing a point on this page is always a two-stage job: the header comment says a device must be chosen before points can load, because PointInit needs its id. The present lvw_devices_ItemSelected ignores that order. It stores the model in m_currentDevice, writes the name and code into entry_device_name, and then calls ShowDevicePopView(false) whatever was selected. The popup goes away just when the only useful next step is to show the points, so the user has to open it a second time.

The same handler has a gap that matters more once the two stages are joined. It never touches m_currentPoint, and the comment on that field admits as much: choosing another device does not reset it. The same comment says Save refuses to post only while the point is null, so a point left over from an earlier device satisfies that check.

Take a user who picks Pump with code 0012 and Id 7, then a point named Pressure, then changes to a device with Id 9. Today the device field shows the new device, while m_currentPoint still holds Pressure from device 7 and the point field is not changed by the handler. With the new handler, the ids 7 and 9 differ, so ClearPoint sets m_currentPoint to null, empties entry_point_name and unbinds lvw_points, and the popup then turns to the points of device 9.

Now take the same user opening the device list again and picking the device with Id 7 a second time. Today the popup closes and Pressure stays. I want to keep that, because nothing about the pairing has changed. The comparison is therefore on Id and not on the model reference, since the device list is loaded again before it is shown and the same device can well come back as a new object. With Id 7 against Id 7 nothing is cleared, m_currentPoint is not null, and the popup closes as it does now. If no point has been chosen yet, picking the same device goes on to the points, which is what the user still lacks.

I considered opening the points only when the device changes and closing otherwise. That leaves out the user who picks a device, dismisses the points and then picks that device again. Testing m_currentPoint for null after the possible clearing covers both situations with one condition. I also considered remembering the last point for each device, so that going back would restore it. That is more state than this short form deserves, and a restored choice could easily go unnoticed.

For the move itself I reuse ShowPointPopView(true), the method the point field presumably goes through already. The overlay is shared and shows one list at a time, so switching lists fits it better than adding a second popup. ClearPoint runs before that call on purpose. If unbinding the list raised a selection event with a null item, the point handler would probably close the popup, and opening it afterwards makes that harmless.

Unbinding lvw_points is not just tidiness. PointInit assigns ItemsSource only when a reply with status 0 and a non-null result has arrived. Until then, and for good if the request fails, the list would keep showing the previous device's points under the new device's name. Since the user now arrives at that list straight after picking, tapping a stale row would be all too easy.

Late replies are the other way a wrong point could slip in. PointInit awaits GetDevicePointsAsync and then fills the list without asking whether deviceId is still the chosen one. If the request for device 7 is slow and the user moves on to device 9, the reply for 7 can land last and overwrite the right points. After the await I compare m_currentDevice.Id with deviceId and leave when they differ. m_currentDevice should be set at that point, since PointInit takes its id from the chosen device; the handler never sets it back to null.

Device loads can overlap in a similar way. ShowDevicePopView awaits GetDeviceGroupData and only then makes the overlay visible. If two loads are under way, perhaps because a focus and a tap both asked for the list, the first can open it, the user can pick, and the second can then bring the device list back over the points. I keep the device that was current before the await and return if another has been set meanwhile. A request counter would work too, but it needs another field and covers more cases than this flow calls for.

Being led to a list makes an empty one more puzzling. Today a status other than 0 leaves the user with no word at all, and so does a reply without points. I add a short message for each, through the same IMessage service the catch block uses. In the case of no points I also unbind the list, so that a null result cannot leave older rows beside a message saying there are none. These messages appear however the point list was opened, which seems right to me.

Callers are not affected. LEDDevicePage builds the page with an id, a group, the region list and the reload target, and the constructor stays as it is. Both handlers keep their names and signatures because the markup most likely binds to them. A selection that is not a device still closes the popup.

Tests should pin down the pairing first: changing from Id 7 to Id 9 leaves no chosen point and an empty point field, while picking Id 7 twice keeps the point and closes the popup. Next comes a delayed reply for 7 arriving after 9 is chosen, which must leave the list alone. A device with an empty result and one with a failing status should each give their own message. Finally, a null selection should close the popup without changing the device or the point.

@@ -2,8 +2,9 @@
  * Lets the user name an entry, pick a device and then one of that device's data points, and post
  * the point into the LED region given to the constructor under the page id. Devices and points are
  * listed in one shared popup overlay, which shows one list at a time. Tapping or focusing the
- * device and point fields opens the popup. Picking an item stores it in m_currentDevice or
- * m_currentPoint and closes the popup. A device must be chosen before points can load, because
+ * device and point fields opens the popup. Picking a device stores it in m_currentDevice and turns
+ * the popup to that device's points, unless one of them is already chosen. Picking a point stores
+ * it in m_currentPoint and closes the popup. A device must be chosen before points can load, because
  * PointInit needs its id. Save checks the user's level and the inputs, posts the point, and flags
  * the parent page to reload.
  */
@@ -41,8 +42,8 @@
         //定义数据测点
         private readonly int m_id = 0;
         /// <summary>
-        /// Set only by lvw_points_ItemSelected, and Save will not post while it is null; choosing
-        /// another device does not reset it.
+        /// Set by lvw_points_ItemSelected and cleared when another device is chosen, so it always
+        /// belongs to m_currentDevice; Save will not post while it is null.
         /// </summary>
         private PointDataModel m_currentPoint = null;
         private RegionsGroup m_currentRegion = null;
@@ -206,6 +207,12 @@
                 //重载数据，---清除以前设备信息
                 ConcurrentDictionary<long, PointDataModel> pointDictionary = new ConcurrentDictionary<long, PointDataModel>();
                 ArrayResult<IotPoint> result = await ApiClient.GetInstance().GetDevicePointsAsync(deviceId);
+                // A reply for a device that is no longer the chosen one is dropped, so it cannot
+                // replace the points of the device picked after it.
+                if (m_currentDevice.Id != deviceId)
+                {
+                    return;
+                }
                 if (result.Status == 0)
                 {
                     var dataArray = result.Result;
@@ -237,6 +244,16 @@
                         }
                         lvw_points.ItemsSource = pointDictionary.Values.OrderBy(item => item.OrderNo).ToList();
                     }
+                    // Without a message an empty popup would look like a list still loading.
+                    if (pointDictionary.IsEmpty)
+                    {
+                        lvw_points.ItemsSource = null;
+                        DependencyService.Get<IMessage>().ShortAlert("该设备暂无数据点");
+                    }
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("设备数据点获取失败");
                 }
             }
             catch (Exception ex)
@@ -261,7 +278,14 @@
             // opens only after the request returns.
             if (bShow)
             {
+                DeviceBaseModel deviceBefore = m_currentDevice;
                 await GetDeviceGroupData();
+                // A device picked while this load was running has already moved the popup on, so
+                // the device list must not come back over its points.
+                if (m_currentDevice != deviceBefore)
+                {
+                    return;
+                }
                 bgStack.IsVisible = true;
                 groupStack.IsVisible = true;
                 groupView.IsVisible = true;
@@ -323,19 +347,44 @@
         }
 
         /// <summary>
-        /// The popup closes even when the selected item is not a device, for example a null
-        /// selection.
+        /// A picked device leads on to its points while none is chosen. The popup just closes when
+        /// the selected item is not a device, for example a null selection.
         /// </summary>
         private void lvw_devices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem is DeviceBaseModel model)
-            {
-                m_currentDevice = model;
-                // The field shows the name followed by the device code in brackets, e.g.
-                // Pump(0012).
-                entry_device_name.Text = model.Name + "(" + model.ComCode + ")";
-            }
-            ShowDevicePopView(false);
+            if (!(e.SelectedItem is DeviceBaseModel model))
+            {
+                ShowDevicePopView(false);
+                return;
+            }
+            // Compared by Id, because every load of the list creates new model objects.
+            bool bChanged = m_currentDevice == null || m_currentDevice.Id != model.Id;
+            m_currentDevice = model;
+            // The field shows the name followed by the device code in brackets, e.g.
+            // Pump(0012).
+            entry_device_name.Text = model.Name + "(" + model.ComCode + ")";
+            if (bChanged)
+            {
+                ClearPoint();
+            }
+            if (m_currentPoint == null)
+            {
+                ShowPointPopView(true);
+            }
+            else
+            {
+                ShowDevicePopView(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen point and the listed points, which belong to the previous device.
+        /// </summary>
+        private void ClearPoint()
+        {
+            m_currentPoint = null;
+            entry_point_name.Text = string.Empty;
+            lvw_points.ItemsSource = null;
         }
 
         private void lvw_points_ItemSelected(object sender, SelectedItemChangedEventArgs e)
